The option buttons in the mode detail settings dialog are created as radios, but nothing here ties the members of a set together. Checking a second tab, time slot or location can leave the first one checked too, and the unchecked handlers are never told. Each set of alternatives should hold at most one checked option, whether or not the control is on screen yet. The red and white icon sets should each keep their own selection. Sets must not affect each other, and two instances of the dialog must not disturb one another. Handlers, names and fields stay as they are.

CreateRadio makes a RadioButton, gives it a Name and subscribes its handlers. It never sets GroupName, and nothing around it puts the radio under a parent. WPF decides which radios exclude each other from exactly those two things: a shared GroupName, or, when that is empty, a shared logical parent. A radio with neither has no siblings, so checking it unchecks nothing.

The comment in BuildHeader already assumes otherwise. It says the previously checked radio of a group gets Unchecked when another is checked, so the tab handlers see both sides of a switch. That describes WPF correctly, but as created here the five tabs belong to no group, so the promise does not hold. A RadioButton also cannot be cleared by clicking it again, so a tab left checked stays checked until some code resets it.

Take tab_link_app with IsChecked set to true, and then set tab_basic_setting to true. With the present lines both end up true, Tab_Checked runs twice and Tab_Unchecked does not run at all. Once the tabs share a group, the second assignment first turns tab_link_app to false, which raises Tab_Unchecked with tab_link_app as sender, and then Tab_Checked runs for tab_basic_setting. One tab is checked and both handlers have seen the switch.

It is possible that another part of the class later places some of these radios in a common panel, which would give them the implicit grouping. I don't want to rely on that. It would only start working once the parent is set, and it follows layout rather than meaning: inch and centimeter placed beside the three color radios would become one set of five, and options wrapped in separate borders would not exclude each other at all. An explicit GroupName takes the parent out of the question.

I could give CreateRadio a group parameter, but that touches every radio call, and it misses RadioButton_PIPSmall, RadioButton_PBPMedium and RadioButton_PBPLarge if they come from plain Create, which their lack of handlers suggests. Listing the sets in one method, GroupRadioButtons, covers every radio however it is made and lets a reader check in one place which options exclude each other. It has to run after the last builder, because it reads fields from several of them, so the call sits at the end of InitializeComponent. Nothing in the grouping checks a radio, so it raises no Checked or Unchecked by itself.

The group name needs some care. WPF compares named groups within one visual root, and radios that are not attached to any window all count as having the same missing root. A fixed name such as "tabs" would therefore link a new dialog to an older detached one that has not been collected yet, and could also collide with another control in the same window. The main page creates this control with new and stores it in a static field on DataCenter, so a replaced instance lingering for a while is plausible. SetRadioGroup generates a fresh Guid per call, so every set in every instance is isolated. Nothing needs to read the name, so an opaque value costs nothing.

The icons are the one set whose boundaries are not obvious. red_1 to red_5 and white_1 to white_5 could be one choice of ten or two choices of five. I keep them as two sets. The names suggest two palettes, and code that restores a profile may well check one icon in each. With a single group, checking white_4 after red_2 would clear red_2; with two groups both stay checked, while checking red_3 after red_2 clears only red_2. Two groups never undo a selection in the other palette, so that is the safer reading.

What callers will notice is that earlier choices now clear themselves and that Unchecked handlers run on a switch, just before the Checked handler of the new radio. Any handler elsewhere in the class that clears siblings by hand should still work, since setting IsChecked to false on a radio that is already false raises nothing. I still have to check that Tab_Unchecked and the similar handlers cope with running at that moment, and that no later code assigns its own GroupName, because the later value would win.

Two comments need to follow. The one in BuildHeader should say where the tab group comes from, and CreateRadio should state that it leaves the radio ungrouped, so that someone who introduces a new radio knows to list it. The overview at the top gains a sentence on the same point.

A test should construct the control on an STA thread without showing it, check each member of a set in turn and assert that only the last one is checked. It should also pin that red_2 and white_4 can be checked together, that choosing a time slot leaves the alarm location alone, and that two detached instances keep separate tab selections. That last case is the one a fixed group name would fail.

@@ -5,7 +5,8 @@
  * returns. Every named element comes from the generic Create<T>, which only instantiates it and
  * sets Name. Wrappers such as CreateButton, CreateRadio, CreateToggle, CreateComboBox and
  * CreateColorSlider add the event subscriptions. Many controls share one handler, so any
- * per-control behavior inside a shared handler has to come from its sender argument.
+ * per-control behavior inside a shared handler has to come from its sender argument. After the
+ * builders, GroupRadioButtons makes the radios of each set mutually exclusive.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -369,6 +370,9 @@
             BuildScreenAssistance();
             BuildColorPanel();
             BuildRefreshRatePanel();
+
+            // Reads radios from several builders, so it has to run after all of them.
+            GroupRadioButtons();
         }
 
         /// <summary>
@@ -378,9 +382,9 @@
         {
             Canvas_PopContent = Create<Canvas>("Canvas_PopContent");
             profile_title = Create<TextBlock>("profile_title");
-            // Passing Tab_Unchecked makes CreateRadio subscribe Unchecked too. WPF raises
-            // Unchecked on the previously checked radio of a group when another is checked, so the
-            // handlers see both sides of one tab switch.
+            // Passing Tab_Unchecked makes CreateRadio subscribe Unchecked too. GroupRadioButtons
+            // puts the five tabs in one group, so checking a tab first unchecks the previous one
+            // and the handlers see both sides of one tab switch.
             tab_link_app = CreateRadio("tab_link_app", Tab_Checked, Tab_Unchecked);
             tab_basic_setting = CreateRadio("tab_basic_setting", Tab_Checked, Tab_Unchecked);
             tab_pip_pbp = CreateRadio("tab_pip_pbp", Tab_Checked, Tab_Unchecked);
@@ -724,6 +728,52 @@
         }
 
         /// <summary>
+        /// Lists every set of radios that stands for a single choice. Without a GroupName, WPF only
+        /// excludes radios that share a logical parent, and the builders assign no parent, so each
+        /// set is grouped explicitly here. A radio missing from this list excludes no other.
+        /// </summary>
+        private void GroupRadioButtons()
+        {
+            SetRadioGroup(tab_link_app, tab_basic_setting, tab_pip_pbp, tab_alarm_clock, tab_screen_assistance);
+
+            SetRadioGroup(ZoomIn_Location_center, ZoomIn_Location_Left_Top, ZoomIn_Location_Right_Top,
+                ZoomIn_Location_Left_Bottom, ZoomIn_Location_right_Bottom);
+
+            SetRadioGroup(RadioButton_PIP, RadioButton_PBP);
+            SetRadioGroup(RadioButton_PIPSmall, RadioButton_PBPMedium, RadioButton_PBPLarge);
+            SetRadioGroup(RadioButton_PBP2, RadioButton_PBP3, RadioButton_PBP4);
+            SetRadioGroup(PIP_HDMI1, PIP_HDMI2, PIP_DP, PIP_TypeC);
+
+            SetRadioGroup(time_1, time_2, time_3, time_4);
+            SetRadioGroup(Alarm_Location_Left_Top, Alarm_Location_Right_Top, Alarm_Location_Left_Bottom,
+                Alarm_Location_Right_Bottom, Alarm_Location_Customized_Bottom);
+
+            // The red and white icons are separate sets, so each keeps its own selection.
+            SetRadioGroup(red_1, red_2, red_3, red_4, red_5);
+            SetRadioGroup(white_1, white_2, white_3, white_4, white_5);
+            SetRadioGroup(Assistance_Color_Black, Assistance_Color_Blue, Assistance_Color_White);
+            SetRadioGroup(Assistance_inch, Assistance_Centimeter);
+            SetRadioGroup(Assistance_Location_Center_Bottom, Assistance_Location_Customized_Bottom);
+
+            SetRadioGroup(RefreshRate_Location_Left_Top, RefreshRate_Location_Right_Top, RefreshRate_Location_Left_Bottom,
+                RefreshRate_Location_right_Bottom, RefreshRate_Location_Customized_Bottom);
+        }
+
+        /// <summary>
+        /// Gives the radios one GroupName that no other set uses. WPF treats all radios outside a
+        /// window as having the same root, so a fixed name would link two detached instances of
+        /// this control; a new Guid per call keeps them apart.
+        /// </summary>
+        private static void SetRadioGroup(params RadioButton[] radios)
+        {
+            string groupName = System.Guid.NewGuid().ToString();
+            foreach (RadioButton radio in radios)
+            {
+                radio.GroupName = groupName;
+            }
+        }
+
+        /// <summary>
         /// Hooks tunneling mouse-up and key-up events, so Color_MouseLeftButtonUp and
         /// Color_PreviewKeyUp run before the Slider handles the same event. Because ValueChanged is
         /// not hooked, these handlers fire once per mouse or key release rather than once per value
@@ -766,6 +816,7 @@
         /// </summary>
         private static RadioButton CreateRadio(string name, RoutedEventHandler onChecked, RoutedEventHandler onUnchecked = null)
         {
+            // The radio is still ungrouped here; GroupRadioButtons has to list it with its set.
             RadioButton radio = Create<RadioButton>(name);
             radio.Checked += onChecked;
             // Skipping a null handler avoids the ArgumentNullException that AddHandler would throw
